The ribbon check box should only mirror its action when the action changes on its own. Today, if code selects the other choice, the box flips and that flip executes the choice, although nobody asked for an execution. If code executes the other choice, the choice can run twice. For actions with side effects this is wrong and hard to trace. Selecting a choice in code must update the box and its hint without executing anything. Executing one in code must run it once and leave both showing that choice. A user's click must still execute as now.

The check box and the action feed each other in both directions. A toggle executes the choice whose Data equals the new state, and the action's SelectedItemChanged and Execute events write that state back into Checked. Only one direction is protected: isInCheckChangedProcessing is true inside result_CheckedChanged, so the action's events leave the box alone during a toggle. Nothing protects the opposite path, where the action moves first and the box follows.

That gap matters because a BarCheckItem raises CheckedChanged when Checked is assigned a different value in code, not only when a user clicks. Both action handlers assign Checked directly, and result_CheckedChanged starts its processing unconditionally. It cannot tell a click from a mirror update, so it treats the update as a request to execute.

Take two choices, one with Data true and caption "On", the other with Data false and caption "Off", with the box unchecked. Code sets the selection to "On" and does nothing else. At present singleChoiceAction_SelectedItemChanged sets Checked to true, CheckedChanged fires, and "On" is executed. With the change, Checked still becomes true and the hint becomes "On", but the toggle handler returns at once and no execution happens.

Now let code execute "On" from the same starting state. If the box has not yet moved when Execute arrives, singleChoiceAction_Execute sets Checked to true and the toggle handler executes "On" a second time, nested in the first run. If the selection event comes earlier, the extra run starts there instead. Either way, one requested execution leads to two. Afterwards whichever event arrives first updates the box silently, a later one finds it already at true, and only the requested run remains.

I want a separate flag for updates that come from the action. Reusing isInCheckChangedProcessing would be shorter, but its documented meaning is that a toggle is being processed. If the toggle handler returned whenever that flag was set, it would also ignore a further box change made by code running during the execution, which it handles today. Comparing the new state with the current selection is no better: it relies on the action having stored the selection before the event arrives, and I would have to check that for every way an action can be executed. Detaching and reattaching CheckedChanged would work, but a flag reset in a finally block matches how this class already guards itself.

Both action handlers then go through one helper that sets Checked and Hint under the flag. The hint has to be there for the execution path as well. That handler assigns only Checked today, and the hint probably gets refreshed as a by-product of the repeated execution, so removing the repeat alone could leave an old caption behind. One small visible effect follows: executing a choice in code now sets the hint to that choice's caption even when the box is already in the right state.

The remaining edge cases keep their behaviour. A selection that becomes null is still ignored, and Data that is not a bool still throws on the cast, now inside the helper, so the remark about it moves there. Because the flag is cleared in finally, such an exception cannot leave later clicks ignored. During a user toggle the action handlers still skip their update, so the helper is never entered and the click executes as before. The header comment needs a sentence on the second flag, since it describes only one.

A test should count Execute events on an action with a true and a false choice. Selecting the other choice in code should give zero events, with the box and hint following it. Executing the other choice should give exactly one. Changing Checked directly on the item, as a click does, should also give one, and doing that after a selection made in code would show that the new flag has been released.

@@ -2,7 +2,8 @@
  * Presents a two-choice SingleChoiceAction as a ribbon check box. Each choice item's Data is a
  * bool, and the box is checked when the selected choice's Data is true. Toggling the box executes
  * the choice whose Data equals the new state. A flag stops the action's own events from writing
- * back to the box while that execution runs. One builder holds one action and one item, so a
+ * back to the box while that execution runs. A second flag stops a box change that comes from
+ * the action from executing a choice. One builder holds one action and one item, so a
  * second CreateRibbonItem call replaces both fields.
  */
 using System;
@@ -19,6 +20,11 @@
         /// events do not reset Checked mid-toggle.
         /// </summary>
         bool isInCheckChangedProcessing;
+        /// <summary>
+        /// True only while the box is being brought in line with the action, so the resulting
+        /// CheckedChanged event is not taken for a user's toggle.
+        /// </summary>
+        bool isUpdatingFromAction;
         public BarItem CreateRibbonItem(ActionBase action, ItemInfoNodeWrapper itemInfo, BarManager barManager) {
             Guard.ArgumentIs(typeof(SingleChoiceAction), action, "action"); 
             barCheckItem = new BarCheckItem();
@@ -37,19 +43,34 @@
             return barCheckItem;
         }
         private void singleChoiceAction_SelectedItemChanged(object sender, EventArgs e) {
-            // Only reacts to a non-null selection; the (bool) cast throws if the selected item's
-            // Data is not a bool.
+            // Only reacts to a non-null selection.
             if(!isInCheckChangedProcessing && ((SingleChoiceAction)sender).SelectedItem != null) {
-                this.barCheckItem.Checked = (bool)singleChoiceAction.SelectedItem.Data;
-                barCheckItem.Hint = this.singleChoiceAction.SelectedItem.Caption;
+                ShowActionItem(singleChoiceAction.SelectedItem);
             }
         }
         private void singleChoiceAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
             if(!isInCheckChangedProcessing) {
-                this.barCheckItem.Checked = (bool)e.SelectedChoiceActionItem.Data;
+                ShowActionItem(e.SelectedChoiceActionItem);
+            }
+        }
+        /// <summary>
+        /// Shows a choice that the action has already selected or executed. The box may raise
+        /// CheckedChanged here, and that must not execute the choice again.
+        /// </summary>
+        private void ShowActionItem(ChoiceActionItem actionItem) {
+            isUpdatingFromAction = true;
+            try {
+                // The (bool) cast throws if the item's Data is not a bool.
+                this.barCheckItem.Checked = (bool)actionItem.Data;
+                barCheckItem.Hint = actionItem.Caption;
+            } finally {
+                isUpdatingFromAction = false;
             }
         }
         void result_CheckedChanged(object sender, ItemClickEventArgs e) {
+            if(isUpdatingFromAction) {
+                return;
+            }
             isInCheckChangedProcessing = true;
             try {
                 // Needs at least two items. For example, if Items[0].Data is true and the box
